A material pattern can name the same material in more than one entry, but the evolution transform checks each entry on its own, so one stack can satisfy several entries. A player holding less than the pattern's total passes the check and pays too little. The stack charged can also differ from the one that passed the check. The transform should be allowed only when one stack of each material covers everything the pattern asks of it, and should otherwise be refused as short of materials. That same stack should be charged the full amount.

The material check in ProcessLogic walks the pattern entries and, for each one, looks for a row in evoMaterials with the same Id and a Quantity of at least that entry's Num. Nothing carries over from one entry to the next. If two entries name the same material, both are measured against the same untouched Quantity, so the pattern's real total is never compared with what the player holds.

Take a pattern with two entries for one material, each with Num 2, and a single row with Quantity 3. Today both entries find the row, because 3 is at least 2 both times, and isEnouthMaterial stays true. Persist then takes the first entry, sees 3 greater than 2, lowers the row to 1 and updates it. For the second entry 1 is not greater than 2, so the row is deleted. The player gets the new monster for 3 units where the pattern asks for 4. With Quantity 2 it is worse: the row is deleted on the first entry and deleted again on the second, and 2 units pay for 4.

There is a second disagreement between the check and the charge. The check picks the first row with the right Id and enough Quantity, while Persist picks the first row with the right Id, whatever it holds. With two rows of the same Id, Quantity 1 and then 5, and one entry with Num 3, the check passes on the row of 5. Persist lands on the row of 1, finds that 1 is not greater than 3, and deletes it. The row of 5 is left alone. Rows are probably unique per Id in normal play, but the two lookups should not be able to disagree at all.

Both faults have the same root: the check and the charge each work out for themselves what is needed and who pays. I want one place that says how much of a row the pattern needs, and I want the rows the check accepts to be the rows that get charged. A small private method, GetRequiredQuantity, adds up Num over every entry whose Id matches a given material. The check uses that total in place of the entry's own Num, and collects each accepted row once in usedMaterials.

On success the collected rows go onto the result as UserMaterialsUsed, next to GoldCost, and Persist walks that list instead of the pattern. For each row it asks for the same total, then either lowers the Quantity and updates the row or deletes it. Each paying row is therefore written exactly once, where a repeated entry now causes one write per entry.

Correcting only the check would already repair the repeated-entry case, since charging entry by entry comes out right once the total is known to fit. I don't stop there because Persist would still search for its own row and could still charge the wrong one. The opposite idea, subtracting from Quantity while checking, would change the caller's materials even when a later entry fails, so I rule that out. Adding up inside the check leaves the rows untouched until Persist runs.

With the new lines, the row of 3 against two entries of 2 is compared with 4, no row qualifies, and isEnouthMaterial becomes false. The gold reduction sits in the branch that depends on that flag, so no gold is taken either. With Quantity 5 the row passes and Persist lowers it once to 1. With Quantity 4 it passes and is deleted, because 4 is not greater than 4. In the case of the two rows, the row of 5 is accepted, collected and lowered to 2, while the row of 1 stays as it is.

A pattern whose entries all name different materials is checked as before, because each total is then just that entry's Num. One outcome deserves attention: with two rows of the same Id holding 2 each, and two entries of 2, the present check passes on the first row alone, whereas the new one refuses because no single row holds 4. I keep the single-row rule on purpose. Today a lone entry of 3 against those two rows is refused too, and drawing one entry from several rows would be a new feature.

The branch in Persist that logs "Some thing wrong here" goes away. It covers a lookup that finds nothing, and Persist no longer does a lookup: only rows that were found get into the list. Callers see one extra property on the result, which is left unset when the transform fails. The existing properties keep their names and types.

A test should pin down the repeated-entry pattern at Quantity 3, 4 and 5, expecting a refusal with gold and Quantity untouched, then one delete, then one update leaving 1. A second case should use the rows of 1 and 5 with Num 3 and assert that only the larger one changes. A plain pattern with distinct materials, such as Quantity 5 with Num 3 leaving 2, guards the ordinary path.

@@ -57,16 +57,21 @@
 			result.errorCode = TransformEvoMonsterBLResult.ERROR_CODE_NOT_ENOUGHT_GOLD;
 		}else{
 			var isEnouthMaterial = true;
+			var usedMaterials = new List<AppData.UserMaterial>();
 			foreach(var itemPattern in materialPattern.MaterialList)
 			{
-				// Each pattern entry needs a material with the same Id and a Quantity of at least
-				// Num; entries are checked independently, so one material row can satisfy several
-				// entries.
-				var material = (evoMaterials.Where (o => ((o.Id == itemPattern.Id) && (o.Quantity>=itemPattern.Num))).FirstOrDefault());
+				// Each pattern entry needs a material with the same Id whose Quantity covers all
+				// entries of the pattern with that Id together, not only this one. Entries that
+				// share an Id find the same row, which is collected once.
+				var material = (evoMaterials.Where (o => ((o.Id == itemPattern.Id) && (o.Quantity>=GetRequiredQuantity(materialPattern, o)))).FirstOrDefault());
 				if(material==null)
 				{
 					isEnouthMaterial = false;
 					break;
+				}
+				if(!usedMaterials.Contains(material))
+				{
+					usedMaterials.Add(material);
 				}
 			}
 			if(isEnouthMaterial)
@@ -76,6 +81,7 @@
 				// back; 1000 gold with Price 300 leaves 700, and GoldCost records 300.
 				userInfo.Gold = (ObscuredLong)((long)userInfo.Gold - materialPattern.Price);
 				result.GoldCost = materialPattern.Price;
+				result.UserMaterialsUsed = usedMaterials;
 				var newMonster = new AppData.UserMonster()
 				{
 					Id = GuidService.GetGUID(),
@@ -97,6 +103,21 @@
 		return result;
 	}
 
+	// Adds up Num over every pattern entry that names the given material: entries of 2 and 2 for the
+	// same Id require 4.
+	private int GetRequiredQuantity(AppData.MasterMaterialPattern materialPattern, AppData.UserMaterial material)
+	{
+		var required = 0;
+		foreach(var itemPattern in materialPattern.MaterialList)
+		{
+			if(itemPattern.Id == material.Id)
+			{
+				required += itemPattern.Num;
+			}
+		}
+		return required;
+	}
+
 	private void Persist(TransformEvoMonsterBLResult result)
 	{
 		if(result.result == BusinessResult.SUCCESS)
@@ -104,28 +125,20 @@
 			// The old monster row is deleted and the new one is inserted under a fresh GUID.
 			crudUserMonster.Delete(result.UserMonsterOld);
 			crudUserMonster.Insert(result.UserMonsterNew);
-			foreach(var itemPattern in result.MaterialPattern.MaterialList)
+			foreach(var material in result.UserMaterialsUsed)
 			{
-				var material = (result.UserMaterials.Where(o => (o.Id == itemPattern.Id))).FirstOrDefault();
-				if(material!=null)
+				// The earlier check guarantees Quantity is at least the required total, so the else
+				// branch means they are equal: Quantity 5 with a total of 3 is updated to 2, while
+				// Quantity 3 with a total of 3 deletes the row.
+				var required = GetRequiredQuantity(result.MaterialPattern, material);
+				if(material.Quantity > required)
 				{
-					// The earlier check guarantees Quantity is at least Num, so the else branch
-					// means they are equal: Quantity 5 with Num 3 is updated to 2, while Quantity
-					// 3 with Num 3 deletes the row.
-					if(material.Quantity > itemPattern.Num)
-					{
-						material.Quantity -= itemPattern.Num;
-						crudUserMaterial.Update(material);
-					}
-					else
-					{
-						crudUserMaterial.Delete(material);
-					}
-
+					material.Quantity -= required;
+					crudUserMaterial.Update(material);
 				}
 				else
 				{
-					Logger.LogMe("Some thing wrong here");
+					crudUserMaterial.Delete(material);
 				}
 			}
 
@@ -149,6 +162,10 @@
 		public AppData.UserMonster UserMonsterOld{get;set;}
 		public AppData.UserMonster UserMonsterNew{get;set;}
 		public List<AppData.UserMaterial> UserMaterials{get;set;}
+		/// <summary>
+		/// The rows that pay for the transform, each listed once; set only on success.
+		/// </summary>
+		public List<AppData.UserMaterial> UserMaterialsUsed{get;set;}
 		public AppData.MasterMaterialPattern  MaterialPattern{get;set;}
 		public int GoldCost {get;set;}
 		/// <summary>
